The symbol spec gives its stop, freeze and spread distances in points, while quotes carry bid and ask as prices. Nothing says what a point is worth, and neither type offers a way to get from one unit to the other. A direct comparison between them is off by orders of magnitude without any error. Make it possible to get the stop and freeze distances as prices, and a quote's current spread in points, exactly and from the symbol's own digits. Document the unit clearly. The data exchanged with the server must stay as it is.

The symbol spec describes its stop, freeze and spread values with nothing more than "(points)", and describes `Digits` as "Digits." The quote carries `Bid` and `Ask` as decimal prices. These two records are what a distance check has to combine, yet neither says how a point relates to a price, and neither has any member beyond its positional values. The relation is left to whoever reads the fields.

That is a trap because the compiler does not help. `SpreadPoints` is a `long`, and a `long` converts to `decimal` implicitly, so comparing it with `Ask - Bid` compiles cleanly and gives nonsense. Take a five-digit symbol with a bid of 1.08500 and an ask of 1.08512, and a spec spread of 15. The price difference is 0.00012, so a plain comparison finds it far below 15 and would still do so if the spread were a hundred times wider. The same goes for a stop level of 20 set against a stop placed 0.00010 from the market: 0.00010 is below 20, but so is every realistic distance on that symbol.

The missing piece is the size of one point, which I take to be one unit in the last quoted decimal place. That is the usual convention on this kind of trading server, and `Digits` sits in the same record, so the spec already holds what is needed. It is probably what this server means too, though it is worth checking against its handling of stop levels. With it, `PointSize()` gives 0.00001 for five digits, `StopsDistance()` turns a level of 20 into 0.00020, and a stop at 0.00010 is correctly seen as too close. For the quote above, `SpreadPoints(spec)` gives 12, which can be set directly against 15.

I put the conversion on the records rather than in a separate helper because the answer depends only on the spec's own values. The quote needs a spec passed in, since it knows its symbol by name only and carries no digits. All of it goes through `PointSize()`, so there is a single definition of a point, and both directions of the conversion follow from it.

The new members are methods and not computed properties on purpose. These records are payload types: the REST client reads an array of `SymbolDto` from the symbols endpoint, and the fake server builds its replies from the types in this namespace. A JSON serializer normally writes public readable properties, so a `PointSize` property would probably turn up as an extra field on the wire. Methods are not serialized, and the positional parameters keep their names, types and order, so existing construction and reading work as before.

Precision matters here, so I build the point size as a `decimal` from an integer and a scale instead of going through `Math.Pow`, which works in `double`. The scale parameter is a `byte` and accepts 0 to 28. The cast is checked because an unchecked one would turn 256 into 0 and quietly yield a point size of 1. With the check, a value that does not fit a byte throws an overflow exception, and 29 to 255 are rejected by the `decimal` constructor. Zero digits is legitimate and gives a point of 1.

`PriceToPoints` returns a `decimal` and does not round. A price finer than the symbol's digits then shows up as a fraction of a point, and the caller decides which way to round, which differs between a display and a limit check. A crossed quote gives a negative spread, which I leave visible instead of clamping it. The quote does not verify that the spec belongs to its symbol; the parameter comment says it must.

Tests should pin the point size for 0, 3 and 5 digits, the 20-point stop level as 0.00020 at five digits and 0.020 at three, and the 12-point spread from the quote above. A fractional and a crossed quote deserve a case each, as do digits of -1, 29 and 256, which must all throw. A last useful case serializes a `SymbolDto` and a `QuoteDto` and checks that no new field appears.

@@ -26,14 +26,14 @@
 /// <param name="Name">Symbol name (server side).</param>
 /// <param name="Description">Description.</param>
 /// <param name="Category">Category.</param>
-/// <param name="Digits">Digits.</param>
+/// <param name="Digits">Decimal places in the symbol's prices. One point is one unit in the last place.</param>
 /// <param name="ContractSize">Contract size.</param>
 /// <param name="MinLot">Minimum lot.</param>
 /// <param name="MaxLot">Maximum lot.</param>
 /// <param name="LotStep">Lot step.</param>
-/// <param name="StopsLevelPoints">Stop distance (points).</param>
-/// <param name="FreezeLevelPoints">Freeze distance (points).</param>
-/// <param name="SpreadPoints">Spread (points).</param>
+/// <param name="StopsLevelPoints">Stop distance (points, not price; see <see cref="StopsDistance"/>).</param>
+/// <param name="FreezeLevelPoints">Freeze distance (points, not price; see <see cref="FreezeDistance"/>).</param>
+/// <param name="SpreadPoints">Spread (points, not price; see <see cref="PointsToPrice"/>).</param>
 /// <param name="Tradable">Tradable.</param>
 /// <param name="Base">Base currency.</param>
 /// <param name="Quote">Quote currency.</param>
@@ -51,14 +51,42 @@
     long SpreadPoints,
     bool Tradable,
     string Base,
-    string Quote);
+    string Quote)
+{
+    // Methods, not properties: the serializer must not see them as payload fields.
+
+    /// <summary>Price value of one point (0.00001 for 5 digits, 1 for 0 digits).</summary>
+    public decimal PointSize() => new decimal(1, 0, 0, false, checked((byte)Digits));
+
+    /// <summary>Converts a distance in points to a price distance.</summary>
+    /// <param name="points">Distance (points).</param>
+    public decimal PointsToPrice(long points) => points * PointSize();
+
+    /// <summary>Converts a price distance to points. Not rounded.</summary>
+    /// <param name="distance">Distance (price).</param>
+    public decimal PriceToPoints(decimal distance) => distance / PointSize();
+
+    /// <summary>Stop distance (price).</summary>
+    public decimal StopsDistance() => PointsToPrice(StopsLevelPoints);
+
+    /// <summary>Freeze distance (price).</summary>
+    public decimal FreezeDistance() => PointsToPrice(FreezeLevelPoints);
+}
 
 /// <summary>Quote.</summary>
 /// <param name="Symbol">Symbol.</param>
 /// <param name="Bid">Bid.</param>
 /// <param name="Ask">Ask.</param>
 /// <param name="Time">Time (unix ms).</param>
-public sealed record QuoteDto(string Symbol, decimal Bid, decimal Ask, long Time);
+public sealed record QuoteDto(string Symbol, decimal Bid, decimal Ask, long Time)
+{
+    /// <summary>
+    /// Current spread (points), comparable with <see cref="SymbolDto.SpreadPoints"/>.
+    /// Not rounded; negative when the quote is crossed.
+    /// </summary>
+    /// <param name="spec">Spec of the symbol this quote belongs to.</param>
+    public decimal SpreadPoints(SymbolDto spec) => spec.PriceToPoints(Ask - Bid);
+}
 
 /// <summary>Candle.</summary>
 /// <param name="T">Time (bar start, unix ms).</param>
